A brand's push-stream configuration carries a list of per-model entries, but it offers no way to ask which entry applies to a given terminal model. Anyone who needs the recommended width and height has to walk the list, and must decide alone how to compare names and what to do with an entry whose size is zero. Let the brand configuration answer this itself: ignore letter case, pass over entries without a positive width and height, match nothing for a blank model, and give null when no entry fits. What is sent and received must not change.

PushLiveConfigMessage exposes PushLiveModelConfigs as a plain IReadOnlyList and goes straight on to its convert method. The list exists to say which size to push for which terminal model, yet the type has no member that answers that question. GetPushLiveConfigResult hands out a whole list of these brand messages, so code that starts there has a list inside a list and probably writes the inner search itself.

The search looks trivial but hides three decisions. One is how model names compare, since a terminal may report a name in a different case from the one somebody configured. Another is what a size of zero means: RecommendHeight is a plain int, and the comment in the entry's convert method says outright that no range is enforced, so zero or a negative number can sit in a converted entry. The last is what happens when the list property itself is null, which nothing in its declaration rules out. Each separate loop can settle these differently.

I want the answer to live on the message that owns the list. FindModelConfig takes a model and returns the first entry that both matches and has a usable size, or null. The two conditions belong to the entry, so I put them there as IsForModel and HasRecommendedSize, and the brand message only combines them. Returning the entry rather than a pair of numbers keeps everything else the entry carries within the caller's reach and needs no new type.

The alternative the code suggests is to enforce a range while converting, because that is where the comment talks about ranges. I decide against it. Rejecting or dropping an entry there would change what existing readers of the list receive, and a malformed entry for one model could then affect the whole brand message. Turning the list into a dictionary keyed by model is also out: the property's type is part of the message declaration, and duplicate names would need a rule anyway. For the same reason the new members are methods without tag attributes, so they declare nothing for the protocol to carry.

Take a brand whose list holds "X10" with 0 by 0, followed by "x10" with 720 by 1280. Today the type offers only the list, and a caller who stops at the first name equal to "X10" gets the 0 by 0 entry. With the new method, asking for "X10" matches the first entry by name, finds that its size is not usable, moves on, and returns the second entry with 720 and 1280. Asking for "Y20" on the same list returns null.

Blank input needs care. If an entry arrives with no model and the caller also has none, a bare equality check would treat null and null as a match and give an arbitrary size to an unknown terminal. IsForModel therefore answers false for a null, empty or whitespace model before comparing anything. I do not trim names: " X10" and "X10" stay different, because silently repairing configured text goes further than the need. The comparison is ordinal ignoring case, so the result does not depend on the machine's culture, and it requires importing System for StringComparison.

Ordering stays simple: list order decides, and the first complete match wins. Two usable entries that differ only in case therefore resolve to the earlier one. A width of 720 with a height of 0 counts as incomplete, since half a size is of no use to an encoder. The header comment gains a sentence about the lookup, and the comment about the unenforced range points to the new check while remaining true.

Tests should pin the two-entry example, a lookup in different case, a model that is absent, a null list, a blank model against an entry whose own model is null, and an entry with only one positive dimension. It is also worth checking that a message converted as before still yields every entry, including unsized ones, because only the lookup skips them.

@@ -4,8 +4,10 @@
  * height for one terminal model. PushLiveConfigNotification tells which stream mode applies to one
  * terminal. The list member names two tags, one for the list and one for its elements. The element
  * tag is the same one PushLiveModelConfigMessage declares as its class tag, so the two must stay
- * in step.
+ * in step. PushLiveConfigMessage can also look up the entry for one terminal model; entries
+ * without a positive width and height are passed over.
  */
+using System;
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -27,6 +29,28 @@
         /// </summary>
         [MessageListMember(LiveVideoTagId.PushLiveModelConfigs, LiveVideoTagId.PushLiveModelConfigMessage)]
         public IReadOnlyList<PushLiveModelConfigMessage> PushLiveModelConfigs { get; set; }
+
+        /// <summary>
+        /// 查找指定终端型号的推流配置
+        /// </summary>
+        /// <param name="model">终端型号，不区分大小写</param>
+        /// <returns>首个型号匹配且推荐宽高有效的配置，没有则为 null</returns>
+        public PushLiveModelConfigMessage FindModelConfig(string model)
+        {
+            if (PushLiveModelConfigs == null)
+            {
+                return null;
+            }
+            foreach (var config in PushLiveModelConfigs)
+            {
+                // An entry without a usable size must not hide a later complete one.
+                if (config.IsForModel(model) && config.HasRecommendedSize())
+                {
+                    return config;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// convert
@@ -69,6 +93,24 @@
         public int RecommendHeight { get; set; }
 
         /// <summary>
+        /// 是否适用于指定终端型号，不区分大小写
+        /// </summary>
+        public bool IsForModel(string model)
+        {
+            // A blank model matches nothing, not even an entry that has no model itself.
+            return !string.IsNullOrWhiteSpace(model)
+                && string.Equals(Model, model, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 推荐宽高是否均有效
+        /// </summary>
+        public bool HasRecommendedSize()
+        {
+            return RecommendWidth > 0 && RecommendHeight > 0;
+        }
+
+        /// <summary>
         /// convert
         /// </summary>
         /// <param name="message"></param>
@@ -76,7 +118,7 @@
         public static PushLiveModelConfigMessage Convert(Message message)
         {
             // Converts a single model entry; width and height are plain integers, so no unit or
-            // range is enforced here.
+            // range is enforced here. HasRecommendedSize tells whether both are positive.
             return ConvertToMessage<PushLiveModelConfigMessage>(message);
         }
     }
